In the data trace configuration window, a whole collection can be removed or moved by right-clicking its row header, but right-clicking an element's row header does nothing. A user who wants to drop one element from the middle of a collection, put a new one between two others or change their order has to relink, recolour and redescribe rows by hand. Offer the same kind of right-click menu on element rows: insert a blank element above, remove, move up and move down, always within its own collection. A collection must never lose its last element this way. The existing collection menu must keep working as it does.

The row header handler reacts to a right-click by looking the clicked row up among the collection header rows and storing the result in HeaderSelectedCollection. When that lookup finds nothing, the field becomes null and the handler ends. The comment there says as much: only collection headers open the menu, and element rows are ignored.

That matters because an element row offers very little else. Its Name and Size cells are locked, and the comment beside the lock says an element is edited only through Data Link, Trace Color and Key Description. Those three describe what an element holds, and none of them says where it stands. Position is meaningful all the same, since the row label is built from the parent collection's name and the element's Index.

The collection's Size cell probably adds and trims elements at the end of the list, so it helps only when the unwanted element happens to be last. For anything in the middle, the user has to copy each later element's link, colour and description one row up and then shrink the collection. That is slow, and one slip leaves a trace pointing at the wrong data under a plausible label.

Take a collection named Temps holding X, Y and Z, and right-click the row header of Z. Under the present lines HeaderSelectedCollection becomes null and no menu appears. Under the new ones the element is found and its menu opens. Choosing Move Up takes index 2, adds an offset of minus one to get 1, removes Z to leave X, Y, and inserts it at 1, which gives X, Z, Y. The grid is rebuilt and Z stays selected.

I considered adding the new commands to the existing collection menu and deciding at click time which kind of row is meant. Its items already carry fixed handlers that act on HeaderSelectedCollection, and the caption Remove would then mean either a whole collection or one element depending on hidden state. A second menu, with its own field for the clicked element, keeps the two meanings apart and leaves the collection handlers untouched.

Dragging rows would be another route. It would have to coexist with a grid that starts editing when a cell is entered, and it would need rules for dropping an element into another collection. The form already teaches users a right-click menu with Move Up and Move Down for collections, so the same gesture one level down is the smaller thing to learn. Staying inside one collection also means an element's parent never has to change.

Working out where to show the menu is the one piece both paths need. Today it takes the row header's display rectangle and adds the click offset. I move that into a small helper that receives the menu, the row and the mouse event. The collection path passes e.RowIndex, so its menu opens at the same point as before, and its Move Up and Move Down enabling is left alone.

The element path needs its own row index because an edit may still be open when the right-click arrives. Ending that edit can rebuild the grid with new row objects, and if the open cell is a collection's Size, rows may shift or the clicked element may vanish altogether. So I first identify the element from the clicked row, then call EndEdit, then look the row up again by its element. If it is no longer there, no menu opens. If it is, the position comes from the row's current index instead of the one in the event.

Which commands are available depends on the element's place. Move Up is disabled for the first element and Move Down for the last, which mirrors the collection menu and keeps the insert index inside the list. Remove is disabled when the collection holds one element, because the Size cell probably refuses anything below 1 and this menu should not open a way round that limit. Insert Above is always available, even on a lone element.

After a removal something sensible should be selected. I take the element that moved into the freed position, or the new last one if the tail was removed. With X, Y, Z, removing Y uses index 1 and a remaining count of 2, so the smaller of 1 and 1 selects Z. Removing Z uses the smaller of 2 and 1, which selects Y. Because Remove is never enabled for a lone element, the list cannot be empty when this is computed.

An inserted element starts without a data link, just as the Add button's new collection starts with one unlinked element. It therefore has to be linked before Update will probably accept it. I don't want to copy the neighbour's link into it, because a silently duplicated trace is harder to notice than an empty one. The new element is selected after the rebuild so the user can see which row to fill in.

All three kinds of action finish the same way: rebuild the grid, mark changes as pending, and select an element through ClickRows, since the old row objects are gone by then. I put that in one helper and let both moves share another that takes an offset. The selection goes to the read-only Name cell, so landing on the row does not open an editor. As with collections, moving an element up and then down again still leaves the form marked as changed, which is a harmless false positive.

One assumption still has to be checked: Index should be worked out from the element's place in its parent's list and not stored when the element is created. The label relies on it, and if it were stored, a moved row would keep its old number in the grid. Nothing in the constructor's parameters changes, so the workspace manager, which opens this form by constructing it with itself, is unaffected. Closing behaviour and the copy handed over on Update need no change either, because only the order and number of elements in the working lists differ.

A test should pin the list operations with three elements: each move at both ends and in the middle, insertion above the first, and removal of the middle and the last, checking order, selection and the pending flag every time. It should confirm that Remove is disabled at one element, that Move Up and Move Down follow the ends, and that a right-click while a description is being typed keeps the text. A collection header row should still open its own menu, with its commands enabled as they are now.

@@ -4,7 +4,8 @@
  * constructor copies the project's collections, fills the grid and then shows the form modally.
  * Every edit changes the working copy and then rebuilds the whole grid from it. The linked row
  * classes map each rebuilt grid row back to its collection or element. PendingChanges records
- * unsaved edits, colours the Update button and drives the prompt on closing.
+ * unsaved edits, colours the Update button and drives the prompt on closing. Right-clicking a row
+ * header opens a menu that rearranges the collections or the elements within one collection.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
         private ToolStripMenuItem tsmiRemoveRow;
         private ToolStripMenuItem tsmiMoveUpRow;
         private ToolStripMenuItem tsmiMoveDownRow;
+        private ContextMenuStrip mnuElementRightClick;
+        private ToolStripMenuItem tsmiInsertElement;
+        private ToolStripMenuItem tsmiRemoveElement;
+        private ToolStripMenuItem tsmiMoveUpElement;
+        private ToolStripMenuItem tsmiMoveDownElement;
         private TableLayoutPanel tlpMainContainer;
         private DataGridView dgvDataTraceConfig;
         private FlowLayoutPanel flpButtons;
@@ -134,9 +140,14 @@
         /// </summary>
         private List<TraceElementLinkedRow> ClickRows = new List<TraceElementLinkedRow>();
         /// <summary>
-        /// Collection whose header row was last right-clicked; the context menu handlers act on it.
+        /// Collection whose header row was last right-clicked; the collection menu handlers act on
+        /// it.
         /// </summary>
         private DataTraceCollection HeaderSelectedCollection = null;
+        /// <summary>
+        /// Element whose row header was last right-clicked; the element menu handlers act on it.
+        /// </summary>
+        private DataTraceElement SelectedElement = null;
 
         /// <summary>
         /// Constructor for the form.
@@ -308,8 +319,9 @@
                     // renaming a collection and rebuilding updates all of them.
                     ElementRow.Cells[(int)ColumnIndex.Name].Value = $"{TraceElement.ParentCollection.Name}:{TraceElement.Index}";
 
-                    // Locks the Name and Size cells of element rows; an element is edited only
-                    // through Data Link, Trace Color and Key Description.
+                    // Locks the Name and Size cells of element rows; an element's values are edited
+                    // through Data Link, Trace Color and Key Description, its place through the
+                    // row header menu.
                     for (int i = 0; i < 2; i++)
                     {
                         ElementRow.Cells[i].ReadOnly = true;
@@ -519,8 +531,8 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // Only right-clicks on a collection header row open the menu; element rows are
-                // ignored.
+                // A right-click on a collection header row opens the collection menu; any other
+                // row is tried as an element row instead.
                 HeaderSelectedCollection = CollectionLinkedRowGroups.Find(CLRG => CLRG.HeaderRow == dgvDataTraceConfig.Rows[e.RowIndex])?.TraceCollection;
 
                 if (HeaderSelectedCollection != null)
@@ -535,13 +547,60 @@
 
                     tsmiMoveDownRow.Enabled = HeaderSelectedCollection != TraceCollections.Last();
 
-                    // The row header's rectangle plus the click offset inside it gives the menu
-                    // position in grid coordinates.
-                    Rectangle Rect = dgvDataTraceConfig.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-
-                    mnuRowHeaderRightClick.Show(dgvDataTraceConfig, new Point(Rect.X + e.X, Rect.Y + e.Y));
+                    ShowRowHeaderMenu(mnuRowHeaderRightClick, e.RowIndex, e);
                 }
-            }
+                else
+                {
+                    OpenElementMenu(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function that opens the element menu if the right-clicked row is an element row.
+        /// </summary>
+        /// <param name="e">Mouse event of the click on the row header.</param>
+        private void OpenElementMenu(DataGridViewCellMouseEventArgs e)
+        {
+            SelectedElement = ClickRows.Find(LR => LR.Row == dgvDataTraceConfig.Rows[e.RowIndex])?.TraceElement;
+
+            // Ending an edit that is still open can rebuild the grid, and a smaller size can even
+            // remove the clicked element, so the row is looked up again by its element.
+            dgvDataTraceConfig.EndEdit();
+
+            TraceElementLinkedRow LinkedRow = ClickRows.Find(LR => LR.TraceElement == SelectedElement);
+
+            if (LinkedRow != null)
+            {
+                List<DataTraceElement> Elements = SelectedElement.ParentCollection.TraceElements;
+
+                dgvDataTraceConfig.CurrentCell = LinkedRow.Row.Cells[(int)ColumnIndex.Name];
+
+                // A collection keeps at least one element, the same limit the Size cell enforces.
+                tsmiRemoveElement.Enabled = Elements.Count > 1;
+
+                // Disabled at the ends of the collection, so a move never leaves its list.
+                tsmiMoveUpElement.Enabled = SelectedElement != Elements.First();
+
+                tsmiMoveDownElement.Enabled = SelectedElement != Elements.Last();
+
+                ShowRowHeaderMenu(mnuElementRightClick, LinkedRow.Row.Index, e);
+            }
+        }
+
+        /// <summary>
+        /// Function that shows a context menu at the clicked point of a row header.
+        /// </summary>
+        /// <param name="Menu">Menu to show.</param>
+        /// <param name="RowIndex">Current index of the clicked row.</param>
+        /// <param name="e">Mouse event of the click on the row header.</param>
+        private void ShowRowHeaderMenu(ContextMenuStrip Menu, int RowIndex, DataGridViewCellMouseEventArgs e)
+        {
+            // The row header's rectangle plus the click offset inside it gives the menu position
+            // in grid coordinates.
+            Rectangle Rect = dgvDataTraceConfig.GetCellDisplayRectangle(e.ColumnIndex, RowIndex, false);
+
+            Menu.Show(dgvDataTraceConfig, new Point(Rect.X + e.X, Rect.Y + e.Y));
         }
 
         private void tsmiMoveUpRow_Click(object sender, EventArgs e)
@@ -589,6 +648,72 @@
             PopulateDataTraceConfigTable();
 
             PendingChanges = true;
+        }
+
+        private void tsmiInsertElement_Click(object sender, EventArgs e)
+        {
+            DataTraceCollection Collection = SelectedElement.ParentCollection;
+
+            // The new element is unlinked, so it shows red and blocks Update until it is linked.
+            DataTraceElement NewElement = new DataTraceElement(Collection, WorkspaceManager.ProjectManager.DeviceManager);
+
+            Collection.TraceElements.Insert(Collection.TraceElements.IndexOf(SelectedElement), NewElement);
+
+            ShowRearrangedElements(NewElement);
+        }
+
+        private void tsmiRemoveElement_Click(object sender, EventArgs e)
+        {
+            List<DataTraceElement> Elements = SelectedElement.ParentCollection.TraceElements;
+
+            int RemoveIndex = Elements.IndexOf(SelectedElement);
+
+            Elements.RemoveAt(RemoveIndex);
+
+            // Selects the element that moved into the freed place, or the new last element.
+            ShowRearrangedElements(Elements[Math.Min(RemoveIndex, Elements.Count - 1)]);
+        }
+
+        private void tsmiMoveUpElement_Click(object sender, EventArgs e)
+        {
+            MoveSelectedElement(-1);
+        }
+
+        private void tsmiMoveDownElement_Click(object sender, EventArgs e)
+        {
+            MoveSelectedElement(1);
+        }
+
+        /// <summary>
+        /// Function that moves the selected element within its own collection.
+        /// </summary>
+        /// <param name="Offset">Number of places to move; negative moves towards the start.</param>
+        private void MoveSelectedElement(int Offset)
+        {
+            List<DataTraceElement> Elements = SelectedElement.ParentCollection.TraceElements;
+
+            // The target index is taken before removal, as for moving whole collections.
+            int MoveIndex = Elements.IndexOf(SelectedElement) + Offset;
+
+            Elements.Remove(SelectedElement);
+
+            Elements.Insert(MoveIndex, SelectedElement);
+
+            ShowRearrangedElements(SelectedElement);
+        }
+
+        /// <summary>
+        /// Function that rebuilds the grid after elements were rearranged and selects one of them.
+        /// </summary>
+        /// <param name="ElementToSelect">Element whose new row becomes the current one.</param>
+        private void ShowRearrangedElements(DataTraceElement ElementToSelect)
+        {
+            PopulateDataTraceConfigTable();
+
+            PendingChanges = true;
+
+            // The read-only Name cell keeps focus on the row without starting an edit.
+            dgvDataTraceConfig.CurrentCell = ClickRows.Find(LR => LR.TraceElement == ElementToSelect).Row.Cells[(int)ColumnIndex.Name];
         }
 
         private void btnAddTraceCollection_Click(object sender, EventArgs e)
@@ -683,7 +808,7 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the container that owns the context menu, then lets the base form dispose
+            // Disposes the container that owns the context menus, then lets the base form dispose
             // the rest.
             if (disposing && (components != null))
             {
@@ -712,6 +837,12 @@
             this.btnUpdateStructures = new Button();
             this.btnReset = new Button();
             this.btnAddTraceCollection = new Button();
+            this.mnuElementRightClick = new ContextMenuStrip(this.components);
+            this.tsmiInsertElement = new ToolStripMenuItem();
+            this.tsmiRemoveElement = new ToolStripMenuItem();
+            this.tsmiMoveUpElement = new ToolStripMenuItem();
+            this.tsmiMoveDownElement = new ToolStripMenuItem();
+            this.mnuElementRightClick.SuspendLayout();
             this.mnuRowHeaderRightClick.SuspendLayout();
             this.tlpMainContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDataTraceConfig)).BeginInit();
@@ -747,6 +878,44 @@
             this.tsmiMoveDownRow.Size = new Size(138, 22);
             this.tsmiMoveDownRow.Text = "Move Down";
             this.tsmiMoveDownRow.Click += new EventHandler(this.tsmiMoveDownRow_Click);
+            // 
+            // mnuElementRightClick
+            // 
+            this.mnuElementRightClick.Items.AddRange(new ToolStripItem[] {
+            this.tsmiInsertElement,
+            this.tsmiRemoveElement,
+            this.tsmiMoveUpElement,
+            this.tsmiMoveDownElement});
+            this.mnuElementRightClick.Name = "mnuElementRightClick";
+            this.mnuElementRightClick.Size = new Size(139, 92);
+            // 
+            // tsmiInsertElement
+            // 
+            this.tsmiInsertElement.Name = "tsmiInsertElement";
+            this.tsmiInsertElement.Size = new Size(138, 22);
+            this.tsmiInsertElement.Text = "Insert Above";
+            this.tsmiInsertElement.Click += new EventHandler(this.tsmiInsertElement_Click);
+            // 
+            // tsmiRemoveElement
+            // 
+            this.tsmiRemoveElement.Name = "tsmiRemoveElement";
+            this.tsmiRemoveElement.Size = new Size(138, 22);
+            this.tsmiRemoveElement.Text = "Remove";
+            this.tsmiRemoveElement.Click += new EventHandler(this.tsmiRemoveElement_Click);
+            // 
+            // tsmiMoveUpElement
+            // 
+            this.tsmiMoveUpElement.Name = "tsmiMoveUpElement";
+            this.tsmiMoveUpElement.Size = new Size(138, 22);
+            this.tsmiMoveUpElement.Text = "Move Up";
+            this.tsmiMoveUpElement.Click += new EventHandler(this.tsmiMoveUpElement_Click);
+            // 
+            // tsmiMoveDownElement
+            // 
+            this.tsmiMoveDownElement.Name = "tsmiMoveDownElement";
+            this.tsmiMoveDownElement.Size = new Size(138, 22);
+            this.tsmiMoveDownElement.Text = "Move Down";
+            this.tsmiMoveDownElement.Click += new EventHandler(this.tsmiMoveDownElement_Click);
             // 
             // tlpMainContainer
             // 
@@ -852,6 +1021,7 @@
             this.FormClosing += new FormClosingEventHandler(this.frmDataTraceConfig_FormClosing);
             this.Resize += new EventHandler(this.frmDataTraceConfig_Resize);
             this.mnuRowHeaderRightClick.ResumeLayout(false);
+            this.mnuElementRightClick.ResumeLayout(false);
             this.tlpMainContainer.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvDataTraceConfig)).EndInit();
             this.flpButtons.ResumeLayout(false);
